The example runs the flash toggle, collage finishing and front-camera switch without asking whether each command can run. On a camera without flash, or a device without a front camera, it still reports success. Each step should run only when allowed, and say so otherwise.

Main drives the view model's commands the way a page's buttons would. Unlike a button, it never consults CanExecute before Execute. The flash loop calls ToggleFlashStateCommand.Execute(null) twice and prints "Flash toggled: {0}" each time, whether or not the current camera has a flash. FinishCollageCommand.Execute(null) runs right after "finishing it" is printed, even if the collage cannot be finished. ToggleFrontFacingCommand.Execute(null) runs unconditionally. On a device with no front camera the last line reads "Switched to the front camera: False", which contradicts itself. The ICommand contract expects callers to honour CanExecute. A command invoked out of turn probably either does nothing or throws, and in both cases the example's output misstates what happened.

The fix is to check CanExecute(null) before each of these three Execute calls. The code already calls ToggleFlashStateCommand.CanExecute(null) in the same way. Wrapping Execute in try/catch would not work as well, because a command that silently ignores the call would still produce a "toggled" line. When flash cannot be toggled, the loop breaks with one explanatory line, since a second attempt would give the same answer. When the collage cannot be finished, a line says so and the program goes on, because switching cameras does not depend on it. When there is no front camera to switch to, Main prints that and returns. The final line only makes sense after a real switch.

When every command can run, the output does not change. The same lines appear in the same order, and the comment about reading CanExecute after the switch still holds. Start and the captures are untouched.

Take a camera without flash. Today it prints "Flash toggled:" twice, with whatever FlashText holds, and may hit a failing command. With the new lines it prints "Flash cannot be toggled on this camera" once and moves on to the captures. Take a device without a front camera. Today it prints "Switched to the front camera: False; flash can be toggled: ...". With the new lines it prints "No front camera to switch to" and ends. A test should stub commands that refuse to run and check that Execute is never called on them.

@@ -59,6 +59,12 @@
             Console.WriteLine("Camera started; flash: {0}", view.FlashText);
             for (int i = 0; i < 2; i++)
             {
+                if (!viewModel.ToggleFlashStateCommand.CanExecute(null))
+                {
+                    Console.WriteLine("Flash cannot be toggled on this camera");
+                    break;
+                }
+
                 viewModel.ToggleFlashStateCommand.Execute(null);
                 Console.WriteLine("Flash toggled: {0}", view.FlashText);
             }
@@ -70,7 +76,20 @@
             }
 
             Console.WriteLine("Collage of {0} shots; finishing it", viewModel.ShotCounter);
-            viewModel.FinishCollageCommand.Execute(null);
+            if (viewModel.FinishCollageCommand.CanExecute(null))
+            {
+                viewModel.FinishCollageCommand.Execute(null);
+            }
+            else
+            {
+                Console.WriteLine("The collage cannot be finished");
+            }
+
+            if (!viewModel.ToggleFrontFacingCommand.CanExecute(null))
+            {
+                Console.WriteLine("No front camera to switch to");
+                return;
+            }
 
             // CanExecute is read after the switch, so the printed value reflects the front camera.
             viewModel.ToggleFrontFacingCommand.Execute(null);
